The spin tests hardly prove that rotation follows elapsed time. Of the eight rotators in the first test, only the mill is measured again after the frame length changes, so the other seven could turn a set amount per frame and still pass. The axis rotators and the clockwise infinite one are checked at a single moment, and the disco light at one frame length, with its second move accepted if it goes anywhere at all. Every component should be held to its expected angle at more than one frame length, keeping all existing checks at least as strict.

The first test takes eight rotators through four frames of 0.02 s and compares each with a literal angle. It then runs four frames of 0.01 s and looks only at the mill, expecting 6°. The comment there speaks of the same 50° per second as in the first run, which is exactly the property worth proving, but it is proved for one component out of eight.

The gap is easy to show with the infinite rotator. It is expected at 1.6° after the first run, which fits 20° per second and fits 0.4° per frame equally well. Under the present lines a component that adds 0.4° every frame passes, because nothing looks at it again. If it is also checked after the second run, the rate gives 2.4° at 0.12 s while the per-frame version stands at 3.2°, and the test fails as it should.

I want the expectation written as what it is, a rate multiplied by time, instead of a second column of literals. A local function in the first test takes the elapsed seconds and checks all eight rotators. Called with 0.08 it gives the present figures: 45 gives 3.6, 5 gives 0.4, 90 gives 7.2, and the image's -50 gives -4. Called with 0.12 it gives 5.4, 0.6, 10.8 and -6, and the mill and kunai both come to 6.

The alternative is to leave the literals alone and append seven more after the second run. That is a smaller change, but the reader then has to divide two numbers to see that they describe one speed, and a typing slip in either goes unnoticed. With the rate stated once, the two moments cannot drift apart.

The music node needs separate care. It is at 80° about x after 0.08 s, so at the same rate it reaches 120° at 0.12 s. An x euler angle read back from a rotation folds at 90°, so 120° would come back as 60° with the other two angles flipped, and a comparison of the x angle alone would fail on correct behaviour. Comparing the whole rotation through Same avoids that. Same allows 0.01°, while Near compares to two decimals, so I keep the direct reading of 80 after the first run. Nothing that is checked today becomes looser.

The other seven stay far below any fold, and Near already copes with the image turning negative. At 0.12 s it probably reads back as 354, and the wrapped difference from -6 is zero. The helper needs no change for any of this.

The title of the first test mentions both frame time and physics steps, so some of these components probably move in the physics step. The totals suit both: 0.08 s and 0.12 s are four and six steps if the step is the usual 0.02 s, and the mill's existing 6° at the second total fits that. I avoid a total that falls between steps, since a physics-driven rotator would then rightly lag behind the rate and the shared formula would be wrong for it.

The axis test has the same weakness in another form, because its rotators are compared at one moment, 0.1 s in. Adding ten frames of 0.01 s brings them to 0.2 s, and every angle should double: 20° about x for the one with both flags, -20° about local z, 20° and -20° about world y, and -4° for the clockwise infinite rotator. The rotator with no flag must still be at identity, which also shows that it does not start turning late. A version that turned a set amount per frame would treble its angle if the earlier 0.1 s is made of 0.02 s frames. I also state the 100° per second in the comment above these rotators, since it now explains both sets of numbers.

The disco light is the weakest case. Its first move is compared with an exact Slerp, but after the second the only demand is that the rotation differs from the previous one. A light that jumped the whole way to its target, or reused the first target, would still satisfy that. The seed makes the draws repeatable, so the second target can be known in advance just as the first one is. I draw both targets before resetting the seed and expect the second move to be a fifth of the way from where the first one ended. This relies on the light drawing two values per move and nothing in between, which the test name suggests but which still has to be checked against the component.

The half-second interval should not depend on frame length either, so I run the disco test at three. Seventeen frames of 0.03 s, thirteen of 0.04 s and nine of 0.06 s are each the first count to pass half a second, at 0.51, 0.52 and 0.54 s. One frame earlier all three stand at 0.48 s, so the check that the light is still at rest means the same thing in each case. I stay away from 0.02 s and 0.05 s, where the total lands on 0.5 s and float rounding would decide the outcome.

For the second move I run the same number of frames again. Whether the light resets its timer to zero or carries the remainder over, exactly one more move falls in that stretch: at 0.06 s per frame it comes on frame 18 or 17, and both lie within the eighteen. The test therefore does not settle a detail that nobody has specified. The existing check that the rotation changes stays beside the exact one.

A small helper for the random target keeps the ranges in one place and returns the rotation directly, so both expected moves read alike. The opening comment should also say that each component is checked at more than one frame length, so that someone adding a rotator knows a single reading is not enough.

@@ -1,7 +1,8 @@
 /*
  * Checks the spinning components by advancing frames with a fixed delta time, so each expected
  * angle is a rate in degrees per second times the elapsed time. Near compares single angles with
- * wrap-around, and Same compares whole rotations by the angle between them.
+ * wrap-around, and Same compares whole rotations by the angle between them. Every component is
+ * checked at two frame lengths or more, so one that turned a set amount per frame would fail.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,11 @@
     /// </summary>
     static void Near(float want, float got) => Assert.Equal(0, ((got - want) % 360 + 540) % 360 - 180, 2);
     static void Same(Quaternion want, Quaternion got) => Assert.True(Quaternion.Angle(want, got) < 0.01f);
+
+    /// <summary>
+    /// Draws two values in the ranges and order expected of the disco light.
+    /// </summary>
+    static Quaternion DrawTarget() => Quaternion.Euler(Random.Range(-20, 10), Random.Range(-80, 10), 0);
 
     [Fact]
     public void Rotators_spin_by_frame_time_or_physics_step()
@@ -31,21 +37,28 @@
         var img = Add<level_com_img_rotation>("g");
         var cfx = Add<CFX_AutoRotate>("h");
         cfx.rotation = new Vector3(0, 0, 90);
-        // Four frames of 0.02 s make 0.08 s. So speed 45 gives 3.6°, kunai's zSpeed 50 gives 4°,
-        // and cfx's 90 on z gives 7.2°. The image's -4 turns the opposite way.
+        // Rates are in degrees per second and t is the time since the start. The node passes 90°,
+        // where an x euler angle folds back, so its whole rotation is compared. The image turns
+        // the opposite way.
+        void At(float t)
+        {
+            Near(45 * t, axis.transform.localEulerAngles.y);
+            Near(20 * t, inf.transform.eulerAngles.y);
+            Same(Quaternion.Euler(1000 * t, 0, 0), node.transform.rotation);
+            Near(5 * t, cloud.transform.eulerAngles.y);
+            Near(50 * t, mill.transform.eulerAngles.z);
+            Near(50 * t, kunai.transform.eulerAngles.z);
+            Near(-50 * t, img.transform.localEulerAngles.z);
+            Near(90 * t, cfx.transform.eulerAngles.z);
+        }
+        // Four frames of 0.02 s make 0.08 s.
         EngineHost.Frames(4, 0.02f);
-        Near(3.6f, axis.transform.localEulerAngles.y);
-        Near(1.6f, inf.transform.eulerAngles.y);
+        At(0.08f);
         Near(80, node.transform.eulerAngles.x);
-        Near(0.4f, cloud.transform.eulerAngles.y);
-        Near(4, mill.transform.eulerAngles.z);
-        Near(4, kunai.transform.eulerAngles.z);
-        Near(-4, img.transform.localEulerAngles.z);
-        Near(7.2f, cfx.transform.eulerAngles.z);
-        // Four more frames of 0.01 s add 2° to the mill, reaching 6°. That is the same 50° per
-        // second as in the first run.
+        // Four more frames of 0.01 s make 0.12 s, so each angle grows by half. A set amount per
+        // frame would double it instead.
         EngineHost.Frames(4, 0.01f);
-        Near(6, mill.transform.eulerAngles.z);
+        At(0.12f);
     }
 
     [Fact]
@@ -61,8 +74,8 @@
             r.local_euler_rotation = local; r.clockwise = cw; r.x_axis = x; r.z_axis = z; r.y_axis = !x && !z;
             return r;
         }
-        // With x and z both set, the expected turn is 10° about x only in 0.1 s, so the x flag is
-        // taken first.
+        // With x and z both set, the expected turn is about x only, so the x flag is taken first.
+        // With no custom speed these turn at 100° per second.
         var both = Make(true, false, true, true);
         var cw_local = Make(true, true, false, true);
         var world = Make(false, false, false, false);
@@ -79,27 +92,40 @@
         Same(Quaternion.identity, none.transform.localRotation);
         // The clockwise infinite rotator turns -2° about world y in 0.1 s.
         Same(Quaternion.Euler(0, -2, 0) * parent.rotation, inf_cw.transform.rotation);
+        // Ten shorter frames add another 0.1 s, so every angle doubles.
+        EngineHost.Frames(10, 0.01f);
+        Same(Quaternion.Euler(20, 0, 0), both.transform.localRotation);
+        Near(-20, cw_local.transform.localEulerAngles.z);
+        Same(Quaternion.Euler(0, 20, 0) * parent.rotation, world.transform.rotation);
+        Same(Quaternion.Euler(0, -20, 0) * parent.rotation, world_cw.transform.rotation);
+        Same(Quaternion.identity, none.transform.localRotation);
+        Same(Quaternion.Euler(0, -4, 0) * parent.rotation, inf_cw.transform.rotation);
     }
 
-    [Fact]
-    public void Disco_light_eases_a_fifth_to_a_random_angle_each_half_second()
+    [Theory]
+    [InlineData(17, 0.03f)]
+    [InlineData(13, 0.04f)]
+    [InlineData(9, 0.06f)]
+    public void Disco_light_eases_a_fifth_to_a_random_angle_each_half_second(int frames, float step)
     {
-        // The same seed is set twice, so target equals the first two values the light draws.
+        // The same seed is set twice, so the light draws these two targets in the same order.
         Random.InitState(3);
-        var target = new Vector3(Random.Range(-20, 10), Random.Range(-80, 10));
+        var first = DrawTarget();
+        var second = DrawTarget();
         Random.InitState(3);
         var light = Add<disco_light_rotation>("disco");
-        // Sixteen frames of 0.03 s make 0.48 s, still under half a second, so the light has not
-        // moved. The seventeenth frame passes 0.5 s and moves it a fifth of the way (Slerp at
-        // 0.2).
-        EngineHost.Frames(16, 0.03f);
+        // One frame short of the count makes 0.48 s in every case, still under half a second, so
+        // the light has not moved. The next frame passes 0.5 s and moves it a fifth of the way
+        // (Slerp at 0.2).
+        EngineHost.Frames(frames - 1, step);
         Same(Quaternion.identity, light.transform.rotation);
-        EngineHost.Frame(0.03f);
-        Same(Quaternion.Slerp(Quaternion.identity, Quaternion.Euler(target), 0.2f), light.transform.rotation);
+        EngineHost.Frame(step);
+        Same(Quaternion.Slerp(Quaternion.identity, first, 0.2f), light.transform.rotation);
         var after_one = light.transform.rotation;
-        // Seventeen more frames pass the next half-second mark, so a new target is drawn and the
-        // rotation changes again.
-        EngineHost.Frames(17, 0.03f);
+        // The same number of frames again passes the next half-second mark once, so the light
+        // eases a fifth of the way from where it stands to the second target.
+        EngineHost.Frames(frames, step);
         Assert.False(after_one == light.transform.rotation);
+        Same(Quaternion.Slerp(after_one, second, 0.2f), light.transform.rotation);
     }
 }
